Saving a DCD site and checking its name or address each exist in a synchronous and an asynchronous form, and every form spells out its own full parameter list. The two save lists must be kept in step by hand, and the text sizes used by the checks must match the save by hand too. The save also creates a new command whenever its work is run again, leaving the earlier one undisposed, unlike the checks. Each procedure's parameters should be described once, and a repeated save should reuse its command. Method signatures, parameter values, types and sizes must stay as they are.

The save of a DCD site is written out twice. DCDSites_Update and DCDSites_UpdateAsync each chain nineteen WithSqlParam calls onto LoadStoredProc("DCDSites_Update"), with the same names, the same DbType values and the same two size settings. The comment in the asynchronous form admits the cost: changes to one should be mirrored in the other. Nothing enforces that, and a field whose type is altered in only one of them still compiles.

The two checks repeat the pattern on a smaller scale. DCDSites_ValidateName is described once for the synchronous form and once for the asynchronous one, and DCDSites_ValidateAddress likewise with its five parameters. There is also a link between the checks and the save: Name is declared with size 150 in both, and IPAddress with size 39 in both. That agreement matters, because a check is only useful if it looks at the value in the form in which it will be saved, yet today it rests on eight separate literals.

Looking at the lists side by side shows a difference that is more than style. The checks assign their command with ??=, so a second run of the delegate finds the existing command and keeps it. Both save forms use a plain assignment. If the delegate runs again, the local variable is overwritten with a fresh command and the first one is no longer reachable from the method. The finally block can then dispose only the last, which is just what its comment says.

Take a site with ID 7, Address 3 and Name "North gate", and suppose the wrapper runs the save delegate twice because the first attempt fails. Under the present lines LoadStoredProc is called twice, command ends up pointing at the second object, and Dispose is called on that one alone. With the command created only when the variable is null, the second run uses the object from the first, LoadStoredProc is called once, and the one command that exists is the one disposed. In both cases the procedure receives 7 as Int32, 3 as Int16 and "North gate" as a String of size 150.

So I want one private builder for each of the three procedures, returning a ready IUltraDbCommand, and every public form calling it behind ??=. The builder knows names, types and sizes. The public method keeps the command variable, the execution and the cleanup. That split follows what really differs between the forms: how the command is executed and disposed, not what it carries.

I consider having the synchronous methods call the asynchronous ones and block, which would also leave a single list. I reject it because it changes how synchronous callers execute, brings the usual risk of blocking on a task, and replaces a real ExecuteNonQuery with something else. The duplication sits in the description of the command, so that is the only thing worth sharing.

I also consider a generic helper that takes the whole try, catch and finally pattern as well. It would have to cover delegates with and without results, cancellation and two kinds of disposal, and it would pull the command out of sight of the code that reports errors with it. Changing only the construction is easier to review and leaves the error path alone.

The two text sizes become named constants beside the builders, one for the name and one for the IP address. After that the update and the matching check cannot disagree about them. I do not add constants for anything else, since the numeric and Boolean types already say what they are, and a parameter name passed once in a builder gains nothing from indirection.

A null site needs a moment of care. Today the chain fails when it evaluates site.ID, before the assignment to command completes, so command is still null when the exception leaves the delegate. With the builder the same expression fails inside the called method, before it returns, and the assignment again never happens. The exception type is the same and the variable is null in the same way. I keep a remark about this next to the builder, because that is where the access now takes place.

For the checks nothing changes in the result. DCDSites_ValidateNameAsync("North gate", 7) sends ID as Int32 with 7 and Name as String with size 150 before and after, and a scalar of 1 still gives true. A null ID is still passed on, because the builder takes int? and adds the parameter unconditionally. The same goes for the address check, where IPAddress, IPPort and ControllerToHost may all be null and are still sent. I keep the order of the parameters in every builder as it is now, so there is no question about how the command is composed.

Reusing the save command on a repeated run relies on it being executable a second time after a failure. The checks already make that assumption for ExecuteScalar. ExecuteNonQuery on the same command type probably behaves alike, but whether the wrapper leaves the command usable after a failed non-query still has to be checked. Another consequence is that the parameter values are taken from the site on the first run. If someone changes the same object while the save is being repeated, the repeat sends the first values, which seems the saner outcome for one logical save.

The public surface does not move. The class is used through a global alias, as the context argument of an extension method for readers, and is constructed directly in tests with options and a logger; none of that touches these signatures. The builders are private, so they add nothing for callers to depend on. Some comments do have to follow the code: the advice to mirror changes goes away, the opening description mentions the shared builders, and the remark in the finally block must speak of the only command instead of the one from the last run.

A test should pin down the parameters first: for the save, both forms should produce the same nineteen names, types and values for one site, with 150 and 39 as the two sizes. For each check, both forms should agree too, including the case where all optional arguments are null. Comparing the two forms with each other is not enough now that they share a builder, so the expected list belongs in the test itself.

The second thing to pin down is the repeated run. A save whose first attempt fails and whose second succeeds should create one command and dispose it once, in both forms. A null site should still fail through ParseException with no command. With these in place, a new site field means one new line in the update builder, and both forms send it.

@@ -5,7 +5,8 @@
  * ExecuteCode or ExecuteCodeAsync. The command is held in a local declared outside that delegate,
  * so the catch block can hand it to ExecutionExceptionHelper.ParseException and the finally block
  * can dispose it. Every procedure except the list read has a synchronous and an asynchronous form
- * that send the same parameters.
+ * that send the same parameters. For the update and the two checks those parameters are described
+ * once, in the private DCDSites_Create...Command methods, and both forms take their command there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,59 @@
 	/// </summary> 	
 	public partial class MillenniumNetContext : DbContext,IMillenniumNet
 	{
+	// Declared sizes of the text fields of a site. The update and the checks share them, so a value
+	// is checked with the same size with which it is saved.
+	private const int DCDSiteNameSize = 150;
+	private const int DCDSiteIPAddressSize = 39;
+
+	// Builds the command for both forms of DCDSites_Update. It sends the same 19 fields that
+	// DCDSites_GetListAsync reads, each with an explicit DbType. A null site throws at site.ID,
+	// before the command is returned, so the caller's command is still null at that point.
+	private IUltraDbCommand DCDSites_CreateUpdateCommand(DCDSite site)
+	{
+		return this.LoadStoredProc("DCDSites_Update")
+			.WithSqlParam("ID", System.Data.DbType.Int32, site.ID)
+			.WithSqlParam("Address", System.Data.DbType.Int16, site.Address)
+			.WithSqlParam("SortID", System.Data.DbType.Int32, site.SortID)
+			.WithSqlParam("Name", System.Data.DbType.String, site.Name, p => p.Size = DCDSiteNameSize)
+			.WithSqlParam("HWOptions", System.Data.DbType.Int32, site.HWOptions)
+			.WithSqlParam("Timeout", System.Data.DbType.Int32, site.Timeout)
+			.WithSqlParam("LowBattery", System.Data.DbType.Int32, site.LowBattery)
+			.WithSqlParam("EventLockdownTimeout", System.Data.DbType.Int32, site.EventLockdownTimeout)
+			.WithSqlParam("AccessDeniedAutocloseTimeoutMs", System.Data.DbType.Int32, site.AccessDeniedAutocloseTimeoutMs)
+			.WithSqlParam("TroublesMask", System.Data.DbType.Int32, site.TroublesMask)
+			.WithSqlParam("RelaysConflictMask", System.Data.DbType.Int32, site.RelaysConflictMask)
+			.WithSqlParam("ControllerToHost", System.Data.DbType.Boolean, site.ControllerToHost)
+			.WithSqlParam("IPAddress", System.Data.DbType.String, site.IPAddress, p => p.Size = DCDSiteIPAddressSize)
+			.WithSqlParam("IPPort", System.Data.DbType.Int16, site.IPPort)
+			.WithSqlParam("PanicButtonDevice1", System.Data.DbType.Int32, site.PanicButtonDevice1)
+			.WithSqlParam("PanicButtonDevice2", System.Data.DbType.Int32, site.PanicButtonDevice2)
+			.WithSqlParam("PanicButtonDevice1UseCFGL", System.Data.DbType.Boolean, site.PanicButtonDevice1UseCFGL)
+			.WithSqlParam("PanicButtonDevice2UseCFGL", System.Data.DbType.Boolean, site.PanicButtonDevice2UseCFGL)
+			.WithSqlParam("DoorAlarmDeviceUseCFGL", System.Data.DbType.Boolean, site.DoorAlarmDeviceUseCFGL);
+	}
+
+	// Builds the command for both forms of DCDSites_ValidateName. ID is optional and is sent even
+	// when null.
+	private IUltraDbCommand DCDSites_CreateValidateNameCommand(string Name,int? ID)
+	{
+		return this.LoadStoredProc("DCDSites_ValidateName")
+			.WithSqlParam("ID", System.Data.DbType.Int32, ID)
+			.WithSqlParam("Name", System.Data.DbType.String, Name, p => p.Size = DCDSiteNameSize);
+	}
+
+	// Builds the command for both forms of DCDSites_ValidateAddress. Address is always sent. ID,
+	// IPAddress, IPPort and ControllerToHost are optional and are sent even when null.
+	private IUltraDbCommand DCDSites_CreateValidateAddressCommand(short Address,int? ID,string? IPAddress,short? IPPort,bool? ControllerToHost)
+	{
+		return this.LoadStoredProc("DCDSites_ValidateAddress")
+			.WithSqlParam("Address", System.Data.DbType.Int16, Address)
+			.WithSqlParam("ID", System.Data.DbType.Int32, ID)
+			.WithSqlParam("IPAddress", System.Data.DbType.String, IPAddress, p => p.Size = DCDSiteIPAddressSize)
+			.WithSqlParam("IPPort", System.Data.DbType.Int16, IPPort)
+			.WithSqlParam("ControllerToHost", System.Data.DbType.Boolean, ControllerToHost);
+	}
+
 	// sp_helptext 'DCDSites_GetList'
 	public async Task<IList<DCDSite>> DCDSites_GetListAsync(int? ID = null,int? OperatorID = null,CancellationToken ct = default)
 	{
@@ -120,30 +174,8 @@
 		{
 			this.ExecuteCode(() =>
 			{
-				// Sends the same 19 fields that DCDSites_GetListAsync reads, each with an explicit
-				// DbType, and Name and IPAddress with fixed sizes of 150 and 39. A null site
-				// throws at site.ID before the command exists, so ParseException gets a null
-				// command.
-				command = this.LoadStoredProc("DCDSites_Update")
-				.WithSqlParam("ID", System.Data.DbType.Int32, site.ID)
-				.WithSqlParam("Address", System.Data.DbType.Int16, site.Address)
-				.WithSqlParam("SortID", System.Data.DbType.Int32, site.SortID)
-				.WithSqlParam("Name", System.Data.DbType.String, site.Name, p => p.Size = 150)
-				.WithSqlParam("HWOptions", System.Data.DbType.Int32, site.HWOptions)
-				.WithSqlParam("Timeout", System.Data.DbType.Int32, site.Timeout)
-				.WithSqlParam("LowBattery", System.Data.DbType.Int32, site.LowBattery)
-				.WithSqlParam("EventLockdownTimeout", System.Data.DbType.Int32, site.EventLockdownTimeout)
-				.WithSqlParam("AccessDeniedAutocloseTimeoutMs", System.Data.DbType.Int32, site.AccessDeniedAutocloseTimeoutMs)
-				.WithSqlParam("TroublesMask", System.Data.DbType.Int32, site.TroublesMask)
-				.WithSqlParam("RelaysConflictMask", System.Data.DbType.Int32, site.RelaysConflictMask)
-				.WithSqlParam("ControllerToHost", System.Data.DbType.Boolean, site.ControllerToHost)
-				.WithSqlParam("IPAddress", System.Data.DbType.String, site.IPAddress, p => p.Size = 39)
-				.WithSqlParam("IPPort", System.Data.DbType.Int16, site.IPPort)
-				.WithSqlParam("PanicButtonDevice1", System.Data.DbType.Int32, site.PanicButtonDevice1)
-				.WithSqlParam("PanicButtonDevice2", System.Data.DbType.Int32, site.PanicButtonDevice2)
-				.WithSqlParam("PanicButtonDevice1UseCFGL", System.Data.DbType.Boolean, site.PanicButtonDevice1UseCFGL)
-				.WithSqlParam("PanicButtonDevice2UseCFGL", System.Data.DbType.Boolean, site.PanicButtonDevice2UseCFGL)
-				.WithSqlParam("DoorAlarmDeviceUseCFGL", System.Data.DbType.Boolean, site.DoorAlarmDeviceUseCFGL);
+				// A repeated run of the delegate reuses the command built on the first one.
+				command ??= DCDSites_CreateUpdateCommand(site);
 				// The affected row count is not checked, so an update that matches no row still
 				// completes without an error.
 				int result = command.ExecuteNonQuery();
@@ -155,7 +187,7 @@
 		}
 		finally
 		{
-			// Disposal of the command built on the last run of the delegate, if one was built.
+			// Disposal of the only command, shared by all runs of the delegate, if it was built.
 			command?.Dispose();
 		}
 	}
@@ -168,28 +200,8 @@
 		{
 			await this.ExecuteCodeAsync(async () =>
 			{
-				// Same parameter set and sizes as the synchronous DCDSites_Update; changes to one
-				// should be mirrored in the other.
-				command = this.LoadStoredProc("DCDSites_Update")
-					.WithSqlParam("ID", System.Data.DbType.Int32, site.ID)
-					.WithSqlParam("Address", System.Data.DbType.Int16, site.Address)
-					.WithSqlParam("SortID", System.Data.DbType.Int32, site.SortID)
-					.WithSqlParam("Name", System.Data.DbType.String, site.Name, p => p.Size = 150)
-					.WithSqlParam("HWOptions", System.Data.DbType.Int32, site.HWOptions)
-					.WithSqlParam("Timeout", System.Data.DbType.Int32, site.Timeout)
-					.WithSqlParam("LowBattery", System.Data.DbType.Int32, site.LowBattery)
-					.WithSqlParam("EventLockdownTimeout", System.Data.DbType.Int32, site.EventLockdownTimeout)
-					.WithSqlParam("AccessDeniedAutocloseTimeoutMs", System.Data.DbType.Int32, site.AccessDeniedAutocloseTimeoutMs)
-					.WithSqlParam("TroublesMask", System.Data.DbType.Int32, site.TroublesMask)
-					.WithSqlParam("RelaysConflictMask", System.Data.DbType.Int32, site.RelaysConflictMask)
-					.WithSqlParam("ControllerToHost", System.Data.DbType.Boolean, site.ControllerToHost)
-					.WithSqlParam("IPAddress", System.Data.DbType.String, site.IPAddress, p => p.Size = 39)
-					.WithSqlParam("IPPort", System.Data.DbType.Int16, site.IPPort)
-					.WithSqlParam("PanicButtonDevice1", System.Data.DbType.Int32, site.PanicButtonDevice1)
-					.WithSqlParam("PanicButtonDevice2", System.Data.DbType.Int32, site.PanicButtonDevice2)
-					.WithSqlParam("PanicButtonDevice1UseCFGL", System.Data.DbType.Boolean, site.PanicButtonDevice1UseCFGL)
-					.WithSqlParam("PanicButtonDevice2UseCFGL", System.Data.DbType.Boolean, site.PanicButtonDevice2UseCFGL)
-					.WithSqlParam("DoorAlarmDeviceUseCFGL", System.Data.DbType.Boolean, site.DoorAlarmDeviceUseCFGL);
+				// Same command as in the synchronous form, also built only on the first run.
+				command ??= DCDSites_CreateUpdateCommand(site);
 				// ct is passed both to ExecuteCodeAsync and to the command itself, so cancellation
 				// can stop the wrapper or the running statement.
 				int result = await command.ExecuteNonQueryAsync(cancellationToken: ct).ConfigureAwait(false);
@@ -218,11 +230,7 @@
 		{
 			return this.ExecuteCode(() =>
 			{
-				// ID is optional and is sent even when null; Name is declared with size 150, the
-				// same as in the update.
-				command ??= this.LoadStoredProc("DCDSites_ValidateName")
-					.WithSqlParam("ID", System.Data.DbType.Int32, ID)
-					.WithSqlParam("Name", System.Data.DbType.String, Name, p => p.Size = 150);
+				command ??= DCDSites_CreateValidateNameCommand(Name, ID);
 
 				// Only a scalar equal to exactly 1 gives true. A scalar of 0 or 2, or a null
 				// scalar (Convert.ToInt32(null) is 0), gives false. A DBNull scalar makes Convert
@@ -252,9 +260,7 @@
 		{
 			return await this.ExecuteCodeAsync(async () =>
 			{
-				command ??= this.LoadStoredProc("DCDSites_ValidateName")
-					.WithSqlParam("ID", System.Data.DbType.Int32, ID)
-					.WithSqlParam("Name", System.Data.DbType.String, Name, p => p.Size = 150);
+				command ??= DCDSites_CreateValidateNameCommand(Name, ID);
 
 				// Same rule as the synchronous form: only a scalar of 1 is true.
 				bool result = (Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false)) == 1);
@@ -284,14 +290,7 @@
 		{
 			return this.ExecuteCode(() =>
 			{
-				// Address is always sent. ID, IPAddress, IPPort and ControllerToHost are optional
-				// and are sent even when null; IPAddress uses the same size 39 as in the update.
-				command ??= this.LoadStoredProc("DCDSites_ValidateAddress")
-					.WithSqlParam("Address", System.Data.DbType.Int16, Address)
-					.WithSqlParam("ID", System.Data.DbType.Int32, ID)
-					.WithSqlParam("IPAddress", System.Data.DbType.String, IPAddress, p => p.Size = 39)
-					.WithSqlParam("IPPort", System.Data.DbType.Int16, IPPort)
-					.WithSqlParam("ControllerToHost", System.Data.DbType.Boolean, ControllerToHost);
+				command ??= DCDSites_CreateValidateAddressCommand(Address, ID, IPAddress, IPPort, ControllerToHost);
 
 				// As in the name check, only a scalar equal to exactly 1 gives true.
 				bool result = (Convert.ToInt32(command.ExecuteScalar()) == 1);
@@ -318,14 +317,8 @@
 		{
 			return await this.ExecuteCodeAsync(async () =>
 			{
-				// Same parameters as the synchronous address check, with ct added to the scalar
-				// call.
-				command ??= this.LoadStoredProc("DCDSites_ValidateAddress")
-					.WithSqlParam("Address", System.Data.DbType.Int16, Address)
-					.WithSqlParam("ID", System.Data.DbType.Int32, ID)
-					.WithSqlParam("IPAddress", System.Data.DbType.String, IPAddress, p => p.Size = 39)
-					.WithSqlParam("IPPort", System.Data.DbType.Int16, IPPort)
-					.WithSqlParam("ControllerToHost", System.Data.DbType.Boolean, ControllerToHost);
+				// Same command as the synchronous address check, with ct added to the scalar call.
+				command ??= DCDSites_CreateValidateAddressCommand(Address, ID, IPAddress, IPPort, ControllerToHost);
 
 				bool result = (Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false)) == 1);
 				logger.LogDebug($"DCDSites_ValidateName @Address={Address}, @ID={ID}, @IPAddress={IPAddress}, @IPPort={IPPort}, @ControllerToHost={ControllerToHost} {result}");
